The zip stream callbacks let exceptions from the underlying .NET stream escape into minizip's native code. Only an IOException during seek is handled. A read, write or position query that throws, or a seek on an unseekable or disposed stream, unwinds through native frames or takes the process down. The error-test callback also always reports success. Every callback should turn a stream failure into minizip's ordinary failure result, and the error test should then report it. The original exception should stay available to the caller so the real cause is not lost behind a bare zip error code.

Every method in StreamFunctions except Free is handed to minizip as a function pointer through ZlibFileFunc, so each one runs as a callback from native code. Right now StreamRead calls m_Stream.Read directly, StreamWrite calls m_Stream.Write directly, and StreamTell reads m_Stream.Position directly. None of them catches anything. StreamSeek wraps its work in a try block, but the only catch is for IOException. StreamError returns 0 unconditionally.

The problem is that a managed exception thrown inside a reverse P/Invoke callback has nowhere sensible to go. On current runtimes it terminates the process. In older setups it unwinds through minizip's C frames and leaves the native archive state half-updated. Either way it is worse than an error code. Streams throw more than IOException. A disposed stream throws ObjectDisposedException, and a non-seekable stream throws NotSupportedException from Position and Seek. An argument problem gives ArgumentException. The single IOException catch in StreamSeek covers only a slice of this, and the other three stream callbacks cover nothing.

Here is a concrete case. A caller wraps a network or pipe stream that cannot seek, and minizip asks for a seek with origin 1. The Current branch evaluates m_Stream.Position first, and that throws NotSupportedException. The exception is not an IOException, so it escapes StreamSeek into native code. The same stream with origin 0 throws from m_Stream.Seek with the same outcome. A second case is reading after the stream has been disposed. m_Stream.Read throws ObjectDisposedException straight out of StreamRead.

What I want is for each callback to behave like the C stdio function it stands in for. It returns the conventional failure value, records that an error happened, and lets the error test report it. For reads and writes, the natural failure value is zero bytes. minizip already treats a short read or short write as an error, and 0 is safe even if some native code uses the value as a count. A negative Int32 would marshal into a huge unsigned length. For tell, -1 matches what ftell returns on failure. For seek, the existing -2 "stream threw" code already exists, and I extend it to any exception instead of only IOException. The -1 result stays reserved for a position mismatch or an unknown origin, as documented. An IOException keeps returning -2, so nothing a caller relies on today changes there.

Returning 0 from StreamRead on failure is ambiguous with end of stream, which also yields 0, and the existing comment already relies on that reading. This is exactly why the error test has to become real. I keep the first caught exception in a new m_LastException field. StreamError then returns 1 when it is set and 0 otherwise, the way ferror reports a sticky error flag. Native code that asks the table whether the handle is in error now gets a truthful answer instead of a constant 0.

I keep the first exception rather than the latest one. Once a stream has failed, later callbacks usually fail as a consequence, for example a tell after a broken write. The first exception is the one that explains what went wrong. A small private RecordError helper holds that rule in one place, so all four catch sites behave the same. StreamOpen resets the field, since a freshly opened handle starts without an error, just as a new FILE does. I also add a public ClearError for callers that deliberately retry after handling a failure.

A zip error code alone is a poor diagnostic. The archive classes that own a StreamFunctions instance probably translate minizip's return codes into their own exceptions. Without the stream's exception they can only say that something failed. So I expose the recorded exception through a read-only LastException property. A caller can then attach it as an inner exception or rethrow it after minizip reports failure. Wiring that into the archive classes is a separate step. This class's job is to make the information available and to stop exceptions leaking into native code.

I considered catching only a list of expected types: IOException, NotSupportedException, ObjectDisposedException and ArgumentException. At a native boundary, though, any escaping exception is fatal, and the file has no way to know which types a caller's custom stream throws. A catch of Exception is the honest choice for a callback boundary. The exception is not swallowed either, because it is kept and surfaced. StreamSeek therefore gets a single catch of Exception in place of the IOException one, and the doc comment above it has to stop saying that -2 means an IOException only.

StreamWrite needs a small restructure. Today it writes and then returns size with a comment explaining that Stream.Write either writes everything or throws. I move the write into the try block and return 0 from the catch. The return of size stays after the try, and I adjust its comment to say the full size is reported on success. For a zero-byte write, success and failure both return 0, which is harmless: nothing was asked for, and StreamError still tells the two apart.

StreamClose stays as it is. It returns 0 and deliberately leaves the stream alone, because its lifetime belongs to Free and to the subclass that closes the stream there. Flushing on close would add stream traffic that callers do not expect, and that is a different concern. Free also stays untouched. It deals only with the pinned handle and is overridden by StreamFunctionsClosingStream, which calls base.Free().

The Instance property and everything the callers use stay compatible. Instance still returns the same ZlibFileFunc, and the constructor still takes a Stream. The delegate signatures are unchanged, so ZlibFileFunc's fields still bind to the same methods. The new members are additions only. The file already imports System, where Exception lives, so no new using directive is needed.

Here is how the two examples run under the new lines. A seek with origin 1 on a non-seekable stream catches the NotSupportedException from Position and returns -2. StreamError then returns 1, and LastException holds that NotSupportedException. A read on a disposed stream catches ObjectDisposedException and returns 0. minizip sees a short read, StreamError returns 1, and the caller can find the ObjectDisposedException. A seek where the stream throws IOException returns -2 as before, and the exception is now also recorded. A plain read at end of stream still returns 0 with StreamError at 0, so the end-of-stream case is unchanged.

Tests should cover each callback against a stream stub that throws. Read and write should return 0, tell should return -1, and seek should return -2 for both an IOException and a NotSupportedException. In every case StreamError should go from 0 to 1. One test should show that after two failures LastException is the first exception, not the second. Others should check that StreamOpen and ClearError both reset StreamError to 0, and that a successful read at end of stream leaves StreamError at 0. The existing seek results should also be pinned: 0 for a matching Begin, Current or End seek, for example -22 from End on a 100-byte stream landing at 78, and -1 for origin 3.

One risk remains. Callers that relied on exceptions escaping through native code will now see a minizip error code instead. That path could only have worked by accident and most likely crashed, so the new LastException is the supported way to get the cause back.

@@ -53,6 +53,12 @@
         /// Handle to stream file name.
         /// </summary>
         private GCHandle m_Handle;
+
+        /// <summary>
+        /// Exception thrown by the underlying stream during the first failed callback, or null if
+        /// no callback has failed since the stream was last opened or the error was cleared.
+        /// </summary>
+        private Exception m_LastException;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamFunctions"/> class.
@@ -81,33 +87,65 @@
         /// </summary>
         public IntPtr StreamOpen(IntPtr opaque, String filename, Int32 mode)
         {
+            // A freshly opened handle starts without an error, like a newly opened FILE.
+            m_LastException = null;
             m_Handle = GCHandle.Alloc(filename, GCHandleType.Pinned);
             return m_Handle.AddrOfPinnedObject();
         }
 
         public Int32 StreamRead(IntPtr opaque, String filename, [Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] Byte[] buffer, Int32 size)
         {
-            // Returns 0 at end of stream, which minizip reads as a short read.
-            return m_Stream.Read(buffer, 0, size);
+            try
+            {
+                // Returns 0 at end of stream, which minizip reads as a short read.
+                return m_Stream.Read(buffer, 0, size);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions must not cross into native code. A failed read also reports 0 bytes;
+                // StreamError tells it apart from the end of the stream.
+                RecordError(ex);
+                return 0;
+            }
         }
 
         public Int32 StreamWrite(IntPtr opaque, String filename, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] Byte[] buffer, Int32 size)
         {
-            m_Stream.Write(buffer, 0, size);
-            // Always reports the full size, because Stream.Write either writes everything or
+            try
+            {
+                m_Stream.Write(buffer, 0, size);
+            }
+            catch (Exception ex)
+            {
+                // Reporting nothing written makes minizip treat the call as a short write.
+                RecordError(ex);
+                return 0;
+            }
+
+            // Reports the full size on success, because Stream.Write either writes everything or
             // throws.
             return size;
         }
 
         public Int64 StreamTell(IntPtr opaque, String filename)
         {
-            return m_Stream.Position;
-        }
-
-        /// <summary>
-        /// Returns 0 on success, -1 on a position mismatch or an unknown origin, and -2 on an
-        /// IOException. The numeric origin is cast directly, so 0, 1 and 2 map to Begin, Current
-        /// and End.
+            try
+            {
+                return m_Stream.Position;
+            }
+            catch (Exception ex)
+            {
+                // -1 is what ftell returns on failure.
+                RecordError(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 on success, -1 on a position mismatch or an unknown origin, and -2 when the
+        /// stream throws, for example an IOException, or a NotSupportedException on a stream that
+        /// cannot seek. The exception is kept for StreamError. The numeric origin is cast
+        /// directly, so 0, 1 and 2 map to Begin, Current and End.
         /// </summary>
         public Int64 StreamSeek(IntPtr opaque, String filename, Int64 offset, Int32 origin)
         {
@@ -132,8 +170,9 @@
                         return -1;
                 }
             }
-            catch (IOException)
-            {
+            catch (Exception ex)
+            {
+                RecordError(ex);
                 return -2;
             }
         }
@@ -144,12 +183,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports a nonzero value, as ferror does, once a callback has failed since the stream was
+        /// opened or the error was cleared.
+        /// </summary>
         public Int32 StreamError(IntPtr opaque, String filename)
         {
-            return 0;
+            return m_LastException == null ? 0 : 1;
         }
 
         public ZlibFileFunc Instance => m_FileFunc;
+
+        /// <summary>
+        /// Gets the exception thrown by the underlying stream during the first failed callback, or
+        /// null if none has failed. Callers can rethrow or wrap it after minizip reports an error
+        /// code, so the original cause is not lost.
+        /// </summary>
+        public Exception LastException => m_LastException;
+
+        /// <summary>
+        /// Forgets the recorded exception, so StreamError reports success again.
+        /// </summary>
+        public void ClearError()
+        {
+            m_LastException = null;
+        }
+
+        /// <summary>
+        /// Records a failure of the underlying stream. The first exception is kept until the error
+        /// is cleared, because later failures are usually consequences of it.
+        /// </summary>
+        private void RecordError(Exception ex)
+        {
+            if (m_LastException == null)
+            {
+                m_LastException = ex;
+            }
+        }
 
         /// <summary>
         /// Safe to call repeatedly, since the handle is only freed while it is still allocated.
